The multiplayer result panel shows stale or wrong state in several cases. If it is opened more than once for the same race, the bet is credited again and another burst of coins plays each time. A win never turns the trophy button back on after a loss has disabled it. If the race ends with neither result flag set, the panel keeps whatever title and reward text it already had. Coins can also still be flying when the panel closes. The panel should always show the current outcome, pay a win exactly once and leave no coins behind when it closes.

Open decides everything from two static flags on InGameUIManager. When isPlayerFirst is set, it writes the win texts, calls StoreManager.ADDCOINS with MultiplayerPage.BetAmount, shows that amount in RewardCoins and starts CoinAnim. When only isAiPlayerFirst is set, it writes the loss texts, shows "0" and sets TrophyBtn.interactable to false. The comment above the branches says plainly that with neither flag set the texts keep their earlier values and nothing is credited. Nothing records whether a reward has already been paid.

That leaves three weaknesses in one method. Crediting is a side effect inside a method named like a display call. InGameUIManager calls _multiplayercomplete.Open(), and nothing here stops a second call in the same race from paying again. With BetAmount at 100 and isPlayerFirst true, two calls today add 200 coins and spawn twenty coin objects. The text still says 100. The trophy button is only ever switched off, never on. So the panel's state after Open depends on what happened before, not only on the flags. Finally, the neither-flag case shows whatever the scene or a previous call left in Tittle, ButtonTittle and RewardCoins. A default "You Won" title could then sit next to a reward that was never paid.

I want each outcome to set every piece of state it owns: both texts, the reward text and the trophy button. For the win, that means setting TrophyBtn.interactable to true explicitly. For everything that is not a player win, I turn the else-if on isAiPlayerFirst into a plain else. A race that ends without either flag then reads as a loss with "0" and a disabled trophy. That matches what the code already does with money in that case, since nothing is credited. The player's flag is still tested first, so it keeps precedence when both are set.

For the double payment, I add a private bool that records whether the bet has been credited. ADDCOINS and CoinAnim run only when it is still false, and the flag is set before crediting. The texts and trophy state are still written on every call, so a repeated Open shows the same win but pays nothing. I considered clearing the flag in Close, but that would reopen the hole: Open, Close, Open would pay twice again. The panel lives in the race scene, and Next loads the Menu scene, which destroys it. So a flag on the instance lasts exactly one race, which is the lifetime I want. Another option is to guard Open as a whole and return early on a second call. That would also skip the ad calls and refreshing the texts, which is more than the problem asks for.

The class already declares TempCoins, a List<Transform>, but never fills or even allocates it. CoinAnim creates ten coins under Parent. Coin i starts moving after i times 0.1 seconds and runs for one second, and Destroy removes each after two seconds. If Close runs first, for example when Next is pressed right after a win, those coins keep flying over the loading page until the scene switch. I give TempCoins an initializer. CoinAnim adds each coin to it, first pruning entries that Destroy has already removed; Unity's null comparison catches destroyed objects. Close destroys whatever is left and clears the list before hiding the panel. Destroying the coin's GameObject also removes its iTween component, so no separate stop call is needed. The two-second Destroy stays in place for the normal case where the panel stays open.

Two comments become false and need mending. The header now says the coin animation plays on the first win this panel shows, and that Close removes coins still in flight. The comment in Open now says every outcome writes all of its state, the win is paid once, and the player's win still takes precedence. The comment in CoinAnim about the 1.9-second landing time stays true and stays as it is.

Examples after the fix: with BetAmount 100 and isPlayerFirst true, a first Open credits 100, shows "100", enables the trophy and spawns ten coins. A second Open shows the same texts and credits nothing more. If an earlier loss had disabled the trophy on the same instance, the win now enables it again, where today it stays off. With both flags false, today the title, button text and reward text are whatever they were. After the fix they read "You Lost", "Race Again" and "0", with the trophy disabled. In every case the ad calls at the end of Open run exactly as before.

Callers see no changed signatures. Open, Close, Next and CoinAnim keep their names and parameters, and the added field is private. InGameUIManager's call to Open and the construction of the component through Add<MultiplayerComplete> keep working. CoinAnim is public and could be called directly. It now also records the coins it spawns, which Close cleans up. Calling it directly does not credit anything, just as before.

A test should pin down several things. Two Opens with isPlayerFirst set change the store balance by BetAmount exactly once. A loss followed by a win leaves TrophyBtn interactable. Neither flag set produces the loss texts with "0". After CoinAnim, Close leaves no coin children under Parent.

@@ -1,8 +1,8 @@
 /*
  * Runs the multiplayer result panel: Open shows it, sets win or loss text from the shared
- * InGameUIManager flags, credits the bet to the store and plays a coin animation on a win, then
- * triggers ads if an AdManager exists. Next shows the loading page, loads the Menu scene and hides
- * the more-games ad.
+ * InGameUIManager flags, credits the bet to the store and plays a coin animation on the first
+ * win shown by this panel, then triggers ads if an AdManager exists. Close removes any coins still
+ * in flight. Next shows the loading page, loads the Menu scene and hides the more-games ad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,9 @@
     public Transform PlayerInitPosi;
     public Transform EndPosi;
     public Transform Parent;
-    List<Transform> TempCoins;
+    List<Transform> TempCoins = new List<Transform>();
+    // Set once the bet has been credited, so opening the panel again cannot pay it twice.
+    bool rewardGranted;
     void Start()
     {
        
@@ -30,18 +32,26 @@
     {
         gameObject.SetActive(true);
 
-        // The player's win is tested first, so it takes precedence; with neither flag set, the
-        // texts keep their earlier values and nothing is credited.
+        // Every outcome sets all texts and the trophy button itself, so nothing is left over from
+        // the scene or an earlier call. The player's win is tested first, so it takes precedence,
+        // and the bet is credited only once however often the panel is opened.
         if (InGameUIManager.isPlayerFirst)
         {
             Tittle.text = "You Won";
             ButtonTittle.text = "Race Again";
-            StoreManager.ADDCOINS(MultiplayerPage.BetAmount);
+            if (!rewardGranted)
+            {
+                rewardGranted = true;
+                StoreManager.ADDCOINS(MultiplayerPage.BetAmount);
+                CoinAnim();
+            }
             RewardCoins.text = MultiplayerPage.BetAmount.ToString();
-            CoinAnim();
+            TrophyBtn.interactable = true;
         }
-        else if (InGameUIManager.isAiPlayerFirst)
+        else
         {
+            // Anything but the player's win, including a race that ended with neither flag set,
+            // shows as a loss with no reward.
             Tittle.text = "You Lost";
             ButtonTittle.text = "Race Again";
             RewardCoins.text = "0";
@@ -60,6 +70,14 @@
 
     public void Close()
     {
+        foreach (Transform coin in TempCoins)
+        {
+            if (coin)
+            {
+                Destroy(coin.gameObject);
+            }
+        }
+        TempCoins.Clear();
         gameObject.SetActive(false);
     }
 
@@ -76,9 +94,11 @@
     }  
     public void CoinAnim()
     {
+        TempCoins.RemoveAll(c => c == null);
         for(int i=0; i < 10; i++)
         {
             Transform coin = Instantiate(CoinEffect);
+            TempCoins.Add(coin);
             coin.SetParent(Parent);
             coin.position = PlayerInitPosi.position;
 
